With the on-screen buttons, the two jump buttons press their jump and never let it go. With the touch zones, the same jumps are held while the finger is down and let go when it lifts. With buttons, jumpJoined/jumpMount and split/jumpRider stay requested for good after the first tap. Variable-height jumps are lost, and the player may keep behaving as if the jump were still held.

The jump buttons should behave like the touch zones: the jump is held while the finger that pressed the button stays down, and let go when that finger lifts. Resetting the controls or switching away from buttons must also let go of any held jump.

Today the touch path and the button path feed the same two handlers, but only one of them ever ends a jump. OnMountTouch and OnRiderTouch forward their started flag straight to control.RequestMovement. The mount zone sends jumpJoined and jumpMount, and the rider zone sends split and jumpRider. The gesture recognizers call them once with true when the finger goes down and once with false when it lifts, so the jump is held exactly as long as the finger. OnButtonPressed routes mountJumpButton and riderJumpButton to the same handlers, but always passes true, and nothing ever follows with false.

Take one case. On button controls, finger 0 taps the mount jump button. The current code requests jumpJoined true and jumpMount true, and that is the last word GenericControl gets about those movements. The finger lifts and nothing happens. Until the next level reset, the mount jump probably reads as held the whole time. With the change, the same tap still requests both movements true at once. Then, on the first frame where finger 0 is Ended, Canceled or gone from Input's touches, both are requested false. For a rider jump tap the pair is split and jumpRider, with the same timing.

The attack, return and pause buttons are a different matter. The touch slides also raise attackMount, attackRider and quickReturnToMount only with true, once, when the finger lifts. So those movements are one-shot presses in this program, and the buttons already match the touch behaviour for them. I leave them exactly as they are. Only the two jump buttons need a release.

The buttons only give me a single message on press. I do not want to depend on a release message that BaseButton may or may not send. So I have to work out myself when the press ends. UnityEngine's Input is already available through the file's only import, so I can watch the fingers directly. When a jump button reports a press, I look for the touch whose phase is Began in the current frame. If several began together, I take the last one. That finger becomes the one holding the jump. NGUI-style buttons probably raise their press from the UI camera's update in the same frame that Input reports the touch as Began, so the match should be reliable. In the editor there are no touches, so I fall back to the left mouse button when Input.touchCount is zero and it is down. I give the mouse its own id, -1, which no real finger uses. If neither a beginning touch nor the mouse can be found, for instance when something calls OnButtonPressed from code, the press gets another sentinel id, -2. No real finger or mouse ever reports that id, so the jump simply counts as a short tap.

Each jump button keeps three small fields: whether it is held, which finger holds it, and the frame it was pressed on. A new Update checks each held jump. If it is not the press frame and the recorded finger is no longer down, the jump is let go. Skipping the press frame matters because script order decides whether Update runs before or after the button's press in that frame. Without the skip, the sentinel case could be pressed and released in one frame, and GenericControl might never see the jump. Holding it through that frame means even a press with no known finger lasts at least one frame.

Letting go goes back through OnMountTouch and OnRiderTouch with started false. The button path therefore produces exactly the same sequence of requests as the touch zones, and the mapping stays in one place. If someone later changes which movements a mount tap raises, the buttons follow for free.

I considered a simpler rule: hold the jump while any finger is down. It breaks in the case that matters most on buttons. A player holds the mount jump with one thumb and taps the rider jump or an attack with the other. With "any finger", the mount jump would stay held until both thumbs are up. Tracking the finger id keeps the two jumps independent. The player can release the mount jump while still holding the rider jump, and the reverse, just as with the two touch zones.

A repeated press while a jump is already held just records the new finger and frame and requests true again. That is what today's code already does on every tap, so GenericControl sees nothing new. The held flag ensures the false is sent once and only for a jump that is really held.

Two other paths also have to let go. ResetControl is what the level manager calls to drop touches in progress; it clears both gesture recognizers. A held button jump is the button equivalent of a touch in progress, so ResetControl now also lets go of it, and its comment says so. The visible difference for callers is that ResetControl may now request the held jump movements false. It only does that when a button jump is actually held, so a reset on touch controls issues the same calls as before. Switching control type is the other path. If a player picks touch controls while a jump button is held, buttonControls is deactivated, the button never gets another message, and the jump would stick again. SetControl therefore lets go of the button jumps whenever the new type is not Buttons.

SetControl runs during Start before anything can be held, so that release is a no-op there. It makes no call on control, which matters in setups that build the component by hand and may never assign a GenericControl. The same holds for ResetControl and for Update when nothing is held: with every held flag false, none of the new code touches control. SetSize, SetSensitivity and the yellow warning are untouched, and so are the values the component sets up at Start. The settings stored by OnControlChosen do not change.

Some limits remain. If the ControlsManager object is disabled while a jump is held, Update stops and the jump stays held until the next reset or control switch. That is no worse than today, where it stays held in every case. If a touch began in the same frame on another part of the screen, the "last Began touch" rule could pick the wrong finger. That needs two fingers to land in the same frame, and then the jump simply lasts as long as the other finger. Input.simulateMouseWithTouches can make GetMouseButton(0) true on devices with touches, so the mouse fallback only applies when touchCount is zero.

The class summary says buttons raise their movement pressed. That stays true for the attack, return and pause buttons but is no longer the whole story for the jump buttons, so I extend it. It now says the jump buttons hold their jump until the finger that pressed them lifts, or until a reset.

A test should pin down four things. First, pressing mountJumpButton with no touches requests jumpJoined and jumpMount true, and that press alone sends no false. Second, after ResetControl, both are requested false exactly once, and a second ResetControl requests nothing more. Third, SetControl with MobileControlType.Touch after a rider jump press requests split and jumpRider false, while SetControl with Buttons leaves it held. Fourth, with nothing held, ResetControl and SetControl make no call on control. The existing checks on buttonControls.activeSelf, touchControls.activeSelf and the 0.3 pixel thresholds must stay as they are.

@@ -6,7 +6,8 @@
 /// Touch zones: mountZone tap = jump (jumpJoined / jumpMount, held while the finger is down),
 /// slide = attackMount; riderZone tap = split / jumpRider (held), slide down =
 /// quickReturnToMount, any other slide = attackRider. Slides count once, when the finger lifts.
-/// Buttons send their message to OnButtonPressed and raise their movement pressed.
+/// Buttons send their message to OnButtonPressed and raise their movement pressed; the jump
+/// buttons hold their jump until the finger that pressed them lifts (or the controls reset).
 /// </summary>
 public class ControlsManager : MonoBehaviour
 {
@@ -27,6 +28,24 @@
 
 	private GenericControl control;
 
+	/// <summary>
+	/// Finger id standing for the mouse, which has no touch of its own.
+	/// </summary>
+	private const int MouseFinger = -1;
+
+	/// <summary>
+	/// Finger id of a press that no finger could be found for; let go on the next frame.
+	/// </summary>
+	private const int NoFinger = -2;
+
+	private bool mountJumpHeld;
+	private int mountJumpFinger = NoFinger;
+	private int mountJumpFrame;
+
+	private bool riderJumpHeld;
+	private int riderJumpFinger = NoFinger;
+	private int riderJumpFrame;
+
 	void Start()
 	{
 		control = FindObjectOfType<GenericControl>();
@@ -46,8 +65,24 @@
 		}
 	}
 
+	void Update()
+	{
+		if (mountJumpHeld && Time.frameCount != mountJumpFrame && !IsFingerDown(mountJumpFinger))
+		{
+			ReleaseMountJump();
+		}
+		if (riderJumpHeld && Time.frameCount != riderJumpFrame && !IsFingerDown(riderJumpFinger))
+		{
+			ReleaseRiderJump();
+		}
+	}
+
 	public void SetControl(MobileControlType type)
 	{
+		if (type != MobileControlType.Buttons)
+		{
+			ReleaseButtonJumps();
+		}
 		touchControls.SetActive(type == MobileControlType.Touch);
 		buttonControls.SetActive(type == MobileControlType.Buttons);
 	}
@@ -78,12 +113,13 @@
 	}
 
 	/// <summary>
-	/// Drops the touches in progress.
+	/// Drops the touches in progress and lets go of the jumps held by the buttons.
 	/// </summary>
 	public void ResetControl()
 	{
 		mountZone.Clear();
 		riderZone.Clear();
+		ReleaseButtonJumps();
 	}
 
 	/// <summary>
@@ -93,11 +129,11 @@
 	{
 		if (button == mountJumpButton)
 		{
-			OnMountTouch(Vector2.zero, true);
+			HoldMountJump();
 		}
 		else if (button == riderJumpButton)
 		{
-			OnRiderTouch(Vector2.zero, true);
+			HoldRiderJump();
 		}
 		else if (button == mountAttackButton)
 		{
@@ -115,6 +151,99 @@
 		{
 			control.RequestMovement(GenericControl.movements.pauseMobile, true);
 		}
+	}
+
+	/// <summary>
+	/// Raises the mount jump for its button and keeps it held until the pressing finger lifts.
+	/// </summary>
+	void HoldMountJump()
+	{
+		mountJumpHeld = true;
+		mountJumpFinger = FindPressingFinger();
+		mountJumpFrame = Time.frameCount;
+		OnMountTouch(Vector2.zero, true);
+	}
+
+	/// <summary>
+	/// Raises the rider jump for its button and keeps it held until the pressing finger lifts.
+	/// </summary>
+	void HoldRiderJump()
+	{
+		riderJumpHeld = true;
+		riderJumpFinger = FindPressingFinger();
+		riderJumpFrame = Time.frameCount;
+		OnRiderTouch(Vector2.zero, true);
+	}
+
+	void ReleaseMountJump()
+	{
+		mountJumpHeld = false;
+		mountJumpFinger = NoFinger;
+		OnMountTouch(Vector2.zero, false);
+	}
+
+	void ReleaseRiderJump()
+	{
+		riderJumpHeld = false;
+		riderJumpFinger = NoFinger;
+		OnRiderTouch(Vector2.zero, false);
+	}
+
+	/// <summary>
+	/// Lets go of the jumps held by the buttons, if any.
+	/// </summary>
+	void ReleaseButtonJumps()
+	{
+		if (mountJumpHeld)
+		{
+			ReleaseMountJump();
+		}
+		if (riderJumpHeld)
+		{
+			ReleaseRiderJump();
+		}
+	}
+
+	/// <summary>
+	/// The finger that went down this frame (the last one if several did), the mouse when there
+	/// are no touches and its button is down, else NoFinger.
+	/// </summary>
+	int FindPressingFinger()
+	{
+		int finger = NoFinger;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				finger = touch.fingerId;
+			}
+		}
+		if (finger == NoFinger && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			finger = MouseFinger;
+		}
+		return finger;
+	}
+
+	/// <summary>
+	/// Whether the finger (or the mouse, for MouseFinger) is still on the screen.
+	/// </summary>
+	bool IsFingerDown(int fingerId)
+	{
+		if (fingerId == MouseFinger)
+		{
+			return Input.GetMouseButton(0);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
 	}
 
 	void OnMountTouch(Vector2 position, bool started)
